After a board is finished, the game often fails to carry on although unfinished boards remain. It gives up if the very next board in the pack is already solved, ignores gaps earlier in the pack, looks only one category ahead, and announces game over after the last category even when earlier ones are unfinished. Play should continue at the next unfinished board anywhere, also after a replay. Game over should appear exactly when none is left. The closing animation must not scroll to a wrong picture, and finishing a pack out of order should still play its reward.

The search that picks the next level is built as if players always solve boards in order. In TryLoadNextLevel, currentNextIndex is the position after the finished board, and when that position is inside the pack, that single board settles everything. If it is incomplete it is loaded. If it is complete, m_didLoadLevel becomes false and the method returns false, without a look at any later or earlier board.

Take a pack of 5 where the player finishes index 1, index 2 is already solved and index 3 is not. Today currentNextIndex is 2, which is below 5, the board at 2 is complete, and the answer is false. The board at index 3 is never considered, and the screen takes the branch that fades out as though nothing were left to play.

The last position has a gap of its own. Finishing index 4 of that pack gives currentNextIndex 5, so the single check is skipped, and the wider search is guarded by bg.IsComplete. If index 0 is still open, that guard fails and control falls to the bottom, where the category and group selection are cleared and false is returned. The player is dropped out of a pack that still has work in it.

Categories repeat the pattern one level up. Only categoryIndex + 1 is searched, so a solved category directly after the current one hides anything beyond it. When the current category is the last in the list, the else branch shows m_gameOverPopup without checking the earlier categories. The scene builds that popup with the text EVERY PUZZLE SOLVED, so with three categories, finishing the one at index 2 while index 0 has open boards tells the player something untrue.

My fix is to make both searches circular. Inside the pack I start one past the finished board and step forward modulo numBoards, stopping before I return to the start. For the first example offset 1 gives index 2, which is complete, and offset 2 gives index 3, which is loaded. For the second, finishing index 4 makes offset 1 wrap to index 0. Starting after the current board keeps the natural order: if the direct successor is open, it still wins.

For categories the same arithmetic applies to categoryIndex. With three categories and the current one at index 2, offset 1 gives (2 + 1) % 3, which is 0, so the open board there is found. The popup moves after the loop and is reached only when every other category has been searched in vain. A category missing from the list still has categoryIndex -1 and still skips this part. With a single category the loop body never runs and the popup appears at once, which is right.

I considered simply falling through to the wider search when the next board is complete. That would not help, because the bg.IsComplete guard would stop it whenever the pack has a gap, which is exactly the case that matters. Dropping the guard instead would send the player to another pack while the current one is unfinished. Searching the whole pack first lets the guard keep its meaning.

The harder part is the animation. Today a true result always plays MoveAnimationCoroutine, which according to its comment scrolls the images to the next one, and then ScaleUpImages. Both receive only bg and bt, the finished board, so they have no means of knowing that a different board was loaded. If I changed only the search, jumping from index 1 to index 3 would probably enlarge the picture of index 2 and then open another puzzle.

A plain bool is therefore too little for the caller. I return a small private enum saying where the loaded board lies: directly following, elsewhere in the same group, in another group, or none. An alternative is to ask GameState for the new selection after the load and compare, but that leans on when LoadLevel updates the selection, which I would have to check. The search already knows the answer at the moment it returns.

Scrolling stays for two cases: the directly following board, and leaving the pack from its last position, which is where the present code scrolls as well. Calling the scroll repeatedly to walk several pictures along is tempting, but it would depend on which images were preloaded and on the animator tolerating repeated calls. For any other jump I start the in-game fade and use the progress and picture fade-out that the nothing-loaded branch already relies on.

The reward needs the same rethinking. Today it is tied to currentIndex == lastBoardIndex inside the loaded branch. With the new search a pack can be finished by solving index 2 last, and the player then moves to another group. Leaving the group is the real sign that the pack is complete, so the reward hangs on that. From the last position the sequence is as before: scroll, scale, delay, pack fade-out, reward. From the middle, the scroll part is skipped. PackCompleteFadeOutCoroutine has so far only followed the scale-up, so how it looks without it should be checked in the scene.

Replays change visibly too. Replaying a solved board now leads to the next open one instead of stopping when its neighbour is solved. In a completed pack that means moving to another group and seeing the reward again, as already happens for the last board. If everything is solved, any replay ends with the popup and a cleared selection. I accept this, because nothing in this method tells a first completion from a repeat.

Since the exit now has several shapes, I move it into its own coroutine, which AnimationCoroutine waits for before hiding the hierarchy. That keeps the order intact: the overlay is switched off only after the last fade or the reward has ended. GameState starts everything through DoCompleteSequence on the singleton, and that entry point needs no change. m_didLoadLevel keeps its role and is set on every path out of the search.

Tests should pin down the search order and the choice of exit. With 4 boards and index 1 just finished, the order is 2, 3, 0. An open index 2 must scroll, while an open index 3 or 0 must fade without scrolling or reward. Finishing a pack from the middle must play the reward without a scroll. With three categories and the current one at index 1, index 2 comes before index 0, and the popup must appear only when both are complete.

@@ -2,8 +2,9 @@
  * Plays the level-complete screen for the board just finished, then loads whatever comes next.
  * DoCompleteSequence starts DoSequence, which waits for AnimationCoroutine to finish and only then
  * calls HandleEndOfLevelActions. Partway through the animation, TryLoadNextLevel searches the save
- * data for an incomplete board and stores in m_didLoadLevel whether it loaded one. The animation
- * branches on that return value, and HandleEndOfLevelActions reads the flag afterwards. Input is
+ * data for an incomplete board and stores in m_didLoadLevel whether it loaded one. It returns where
+ * that board lies relative to the finished one, which decides how the pictures leave the screen, and
+ * HandleEndOfLevelActions reads the flag afterwards. Input is
  * disabled when the animation starts and is enabled again only in HandleEndOfLevelActions.
  */
 using UnityEngine;
@@ -30,6 +31,20 @@
 	/// </summary>
 	private bool m_didLoadLevel;
 
+	/// <summary>
+	/// Where the board that was loaded next lies, seen from the board just completed.
+	/// </summary>
+	private enum NextLevelPlacement {
+		/// <summary>No board was loaded.</summary>
+		None,
+		/// <summary>The board directly after the completed one in the same group.</summary>
+		FollowingBoard,
+		/// <summary>Any other board of the same group, further on or earlier.</summary>
+		SameGroup,
+		/// <summary>A board of another group, which means the completed board's group is finished.</summary>
+		OtherGroup
+	}
+
 	/*! Allow other classes to initiate the complete sequence */
 	public void DoCompleteSequence () {
 		StartCoroutine( DoSequence() );
@@ -87,8 +102,26 @@
 
 		yield return new WaitForSeconds( m_delayBeforeScrolling );
 
-		bool nextLevelLoaded = TryLoadNextLevel( bg, bt, cg );
-		if ( nextLevelLoaded ) {
+		NextLevelPlacement placement = TryLoadNextLevel( bg, bt, cg );
+		yield return StartCoroutine( ExitAnimationCoroutine( bg, bt, placement ) );
+
+		m_activateHierarchy.SetActive( false );
+	}
+
+	/*! Take the pictures and the progress bar off the screen, in the way that suits the level
+	 *  that was loaded. The board group and template are those of the board just completed.
+	 */
+	private IEnumerator ExitAnimationCoroutine ( BoardGroup bg, BoardTemplate bt, NextLevelPlacement placement ) {
+		int currentIndex = bg.IndexOf( GameState.Instance.GetGameDataLanguageCode(), bt );
+		int lastBoardIndex = bg.GetNumBoards( GameState.Instance.GetGameDataLanguageCode() ) - 1;
+
+		// The scroll only knows the completed board and moves one step on from it. It fits when the
+		// following board was loaded, or when the pack is left from its last board. In any other
+		// case it would stop at the picture of a board that is not the one being opened.
+		bool canScroll = placement == NextLevelPlacement.FollowingBoard
+			|| ( placement == NextLevelPlacement.OtherGroup && currentIndex == lastBoardIndex );
+
+		if ( canScroll ) {
 
 			// Scroll the images to the next one
 			Coroutine pictureMoveCoroutine = StartCoroutine( m_packPictureAnimatior.MoveAnimationCoroutine( bg, bt ) );
@@ -103,61 +136,64 @@
 
 			yield return new WaitForSeconds( m_nextLevelDelay );
 
-			int currentIndex = bg.IndexOf( GameState.Instance.GetGameDataLanguageCode(), bt );
-			int lastBoardIndex = bg.GetNumBoards( GameState.Instance.GetGameDataLanguageCode() ) - 1;
-			// Example: a pack of 5 boards has lastBoardIndex 4. Finishing board 4 when a level in
-			// another group was loaded plays the pack-complete fade-out and then the reward
-			// animation.
-			if ( currentIndex == lastBoardIndex ) {
-				Coroutine progressMoveOut = StartCoroutine( m_packProgressAnimatior.AnimateOutCoroutine() );
-				Coroutine fadeOutPictures = StartCoroutine( m_packPictureAnimatior.PackCompleteFadeOutCoroutine() );
-				yield return progressMoveOut;
-				yield return fadeOutPictures;
-				yield return StartCoroutine( m_packRewardController.DoRewardAnimation() );
-			}
-
-		} else {
-			// Nothing was loaded, so the progress bar and the pictures fade out without scrolling
-			// to a next image.
+		} else if ( placement != NextLevelPlacement.None ) {
+			// A level was loaded without a scroll leading to it. The in-game screen still has to
+			// fade, and does so alongside the fade-outs below.
+			StartCoroutine( m_inGameScreen.DoFade() );
+		}
+
+		if ( placement == NextLevelPlacement.OtherGroup ) {
+			// Another group is only entered once this one is complete, whichever board came last.
+			// Example: in a pack of 5 boards, finishing board 2 after all the others plays the
+			// pack-complete fade-out and then the reward animation, just as finishing board 4 does.
+			Coroutine progressMoveOut = StartCoroutine( m_packProgressAnimatior.AnimateOutCoroutine() );
+			Coroutine fadeOutPictures = StartCoroutine( m_packPictureAnimatior.PackCompleteFadeOutCoroutine() );
+			yield return progressMoveOut;
+			yield return fadeOutPictures;
+			yield return StartCoroutine( m_packRewardController.DoRewardAnimation() );
+
+		} else if ( !canScroll ) {
+			// Nothing was loaded, or a board of this pack that the scroll cannot reach, so the
+			// progress bar and the pictures fade out without scrolling to a next image.
 			Coroutine progressMoveOut = StartCoroutine( m_packProgressAnimatior.AnimateOutCoroutine() );
 			Coroutine genericFadeOut = StartCoroutine( m_packPictureAnimatior.GenericFadeOutAll() );
 			yield return progressMoveOut;
 			yield return genericFadeOut;
 		}
-
-		m_activateHierarchy.SetActive( false );
 	}
 
 	/*! Determined if their is another level to start on. If so the level
 	 *  is loaded ready for the view to open on it.
 	 *  
-	 *  Return true if we load another level
+	 *  Return where the loaded level lies, or None if we load nothing
 	 */
-	private bool TryLoadNextLevel ( BoardGroup bg, BoardTemplate bt, CategoryGroup cg ) {
-		// Searches in widening steps and returns at the first incomplete board it finds: the next
-		// board in this group, then the other groups in this category, then the groups of the
-		// following category. Each success selects the group (and category) where the board was
-		// found and calls LoadLevel.
+	private NextLevelPlacement TryLoadNextLevel ( BoardGroup bg, BoardTemplate bt, CategoryGroup cg ) {
+		// Searches in widening steps and returns at the first incomplete board it finds: the other
+		// boards in this group, then the other groups in this category, then the groups of every
+		// other category. A board found outside this group has its group (and category) selected
+		// before LoadLevel is called.
 		SaveDataModel saveData = SaveDataManager.Instance.GetSaveDataModel();
 
 		// Look for incomplete levels in this board group 
 
-		int currentNextIndex = bg.IndexOf( GameState.Instance.GetGameDataLanguageCode(), bt ) + 1;
-
-		// Example: with 4 boards and the current board at index 1, next index 2 alone decides the
-		// result, and false is returned here if board 2 is complete. From index 3, next index 4 is
-		// out of range and the wider search runs.
-		if ( currentNextIndex < bg.GetNumBoards( GameState.Instance.GetGameDataLanguageCode() ) ) {
-			BoardTemplate nextBoardTemplate = bg.GetBoard( GameState.Instance.GetGameDataLanguageCode(), currentNextIndex );
+		int currentIndex = bg.IndexOf( GameState.Instance.GetGameDataLanguageCode(), bt );
+		int numBoards = bg.GetNumBoards( GameState.Instance.GetGameDataLanguageCode() );
+
+		// Starts right after the completed board and wraps round to the boards before it.
+		// Example: with 4 boards and the current board at index 1, the indices 2, 3 and 0 are
+		// tried in that order. The wider search runs only if all of them are complete.
+		for ( int offset = 1; offset < numBoards; ++offset ) {
+			int boardIndex = ( currentIndex + offset ) % numBoards;
+			BoardTemplate nextBoardTemplate = bg.GetBoard( GameState.Instance.GetGameDataLanguageCode(), boardIndex );
 
 			bool isComplete = saveData.GetLevelProgress( bg, nextBoardTemplate ).IsComplete( nextBoardTemplate );
 			if ( !isComplete ) {
 				GameState.Instance.LoadLevel( nextBoardTemplate );
 				m_didLoadLevel = true;
-				return true;
-			}  else {
-				m_didLoadLevel = false;
-				return false;
+				if ( boardIndex == currentIndex + 1 ) {
+					return NextLevelPlacement.FollowingBoard;
+				}
+				return NextLevelPlacement.SameGroup;
 			}
 		}
 
@@ -179,7 +215,7 @@
 							GameState.Instance.SelectBoardGroup( boardGroup );
 							GameState.Instance.LoadLevel( boardTemplate );
 							m_didLoadLevel = true;
-							return true;
+							return NextLevelPlacement.OtherGroup;
 						}
 					}
 				}
@@ -188,7 +224,7 @@
 			// Are all the board groups complete in this category?
 			if (cg.IsComplete()) {
 
-				// Display game over, and jump to the next category
+				// Jump to the next category with an incomplete board, or display game over
 				List<CategoryGroup> categoryGroups = GameData.Instance.GetAllCategoryGroups();
 
 				// The position is found by CategoryID and stays -1 if the category is not in the
@@ -203,11 +239,11 @@
 
 				if (categoryIndex > -1) {
 
-					// Only a category that is not last has a successor to search. Finishing the
-					// final category shows the game-over popup instead, and every path that loads
-					// nothing falls through to clearing the selection.
-					if (categoryIndex < categoryGroups.Count - 1) {
-						CategoryGroup nextCategory = categoryGroups [categoryIndex + 1];
+					// The categories after this one are searched in list order, then the ones
+					// before it. Example: with 3 categories and the current one at index 1,
+					// index 2 is searched first and then index 0.
+					for ( int offset = 1; offset < categoryGroups.Count; ++offset ) {
+						CategoryGroup nextCategory = categoryGroups [(categoryIndex + offset) % categoryGroups.Count];
 						foreach ( BoardGroup boardGroup in nextCategory.BoardGroups ) {
 
 							foreach ( BoardTemplate boardTemplate in boardGroup.GetBoardTemplates( GameState.Instance.GetGameDataLanguageCode() ) ) {
@@ -219,14 +255,16 @@
 									GameState.Instance.SelectBoardGroup( boardGroup );
 									GameState.Instance.LoadLevel( boardTemplate );
 									m_didLoadLevel = true;
-									return true;
+									return NextLevelPlacement.OtherGroup;
 								}
 							}
 						}
 
-					} else {
-						UIPopupManager.Instance.DisplayPopup(m_gameOverPopup);
 					}
+
+					// No category has an incomplete board left, so the whole game is finished. Like
+					// every path that loads nothing, this falls through to clearing the selection.
+					UIPopupManager.Instance.DisplayPopup(m_gameOverPopup);
 				}
 
 			}
@@ -238,7 +276,7 @@
 		GameState.Instance.SelectBoardGroup( null );
 		m_didLoadLevel = false;
 
-		return false;
+		return NextLevelPlacement.None;
 	}
 
 	/*! Any actions that are to occur once the animation has been completed. Also, marketing
